The options window tests spell out the same steps over and over. Each click on a control looks the control up, takes its position and passes that to the general click call, and each check of a displayed value digs out the text component by hand. The control paths and expected values, which are what a reader needs, get lost in that repetition. Please tidy these tests so that each step states just which control is clicked or read. The same clicks must happen in the same order, and every existing check must stay as strict as it is.

The options window tests already have one helper, Options, which turns a path into a Transform by calling Find on the window's transform. Nothing is built on top of it, so every test finishes the job itself. A click is always written as TestGame.ClickAt(Options(path).position), and a displayed value is always read as Options(path).GetComponent<Text>().text. The only thing that differs from one such line to the next is the path.

The list test shows the cost best. It makes seven clicks and three text checks almost back to back, and on each of those lines the useful part is a path such as page-2/building-view/list/Free or an expected word such as Fixed. The rest is the same wrapping every time. The tab test repeats it twice inside the loop and once for the cancel button, the key list test does it for tab-3 and for cancel, and the Esc menu test does it when it leaves the window. None of this is wrong in behaviour; it is duplicated knowledge of how a control is clicked and how its text is read.

I want two small static helpers beside Options, both taking the same kind of path. ClickOptions passes the position of the child found to TestGame.ClickAt, and ShownText returns the text of the Text component on that child. Both are single expressions over Options, so the lookup rule still lives in one place. OpenOptions does not fit ClickOptions, because it opens the window rather than working inside it, so it stays as it is.

I considered a broader helper that accepts any Transform, which would also serve the click on the Esc menu. It would shorten little, though: each caller inside the window would still have to write Options around the path, and the click beside the toggles adds an offset to a position, so it needs TestGame.ClickAt directly anyway. I also considered moving the cancel click into some shared teardown. That is riskier, since in the Esc menu test the window is cancelled after the save window check and before the started game is ended, and a teardown would alter that order. Keeping the cancel click explicit in each test preserves the sequence.

Take the tab loop with from at 1 and to at 3. Today it looks up tabs/tab-1 and clicks at its position, then does the same for tabs/tab-3, and then requires page-3 to be active. With the helper, the strings built are the same, the lookups happen at the same moments, and the same two positions reach TestGame.ClickAt. The position is still read right before each click, which matters if a control moves or appears as a result of the previous one. The remark about the slider under the chosen tab still belongs to the second click and stays on it.

For the text checks, take page-2/building-view/text. After the click on the Free item the test compares that component's text with Free, and after the page's default button it compares it with Fixed. ShownText fetches the component afresh on every call, just as the present lines do, so the second check cannot see a value left over from the first. The resolution check stays a StartsWith on 1600 x 900, because the item picked carries the refresh rate after it and I have no reason to change how strict that is.

A mistyped path behaves as it does now. Find gives null for a missing child, so reading position or calling GetComponent on it throws and the test fails. The only difference is that the exception arises one frame deeper, with the test's own line just above it in the stack trace. I do not want a null guard in the helpers, since silently skipping a click would weaken the tests. Options itself stays in direct use where a test needs the Transform, as with the active page and the viewport of the key list.

There is no new behaviour here to pin down, so I see no need for another test. What has to hold is that each test performs the same clicks in the same order and asserts the same values, and that can be checked by comparing the paths one for one. Both helpers are private to the test class, so nothing outside it is affected, and the using for UnityEngine.UI is still needed because ShownText names Text.

@@ -93,6 +93,16 @@
 	/// </summary>
 	static Transform Options(string path) => UIRoot.instance.optionWindow.transform.Find(path);
 
+	/// <summary>
+	/// Clicks at the position of the child of the options window that has the given path.
+	/// </summary>
+	static void ClickOptions(string path) => TestGame.ClickAt(Options(path).position);
+
+	/// <summary>
+	/// Reads the text now displayed by the child of the options window that has the given path.
+	/// </summary>
+	static string ShownText(string path) => Options(path).GetComponent<Text>().text;
+
 	static void OpenOptions()
 	{
 		Host.Start();
@@ -109,11 +119,11 @@
 		for (int from = 0; from < 5; from++)
 			for (int to = 0; to < 5; to++)
 			{
-				TestGame.ClickAt(Options("tabs/tab-" + from).position);
-				TestGame.ClickAt(Options("tabs/tab-" + to).position); // the slider under the chosen tab lets the pointer through
+				ClickOptions("tabs/tab-" + from);
+				ClickOptions("tabs/tab-" + to); // the slider under the chosen tab lets the pointer through
 				Assert.True(Options("page-" + to).gameObject.activeSelf);
 			}
-		TestGame.ClickAt(Options("cancel-button").position);
+		ClickOptions("cancel-button");
 	}
 
 	// Each list item takes the click at its text, below the list's button; the Gameplay page's default button takes its own.
@@ -122,24 +132,24 @@
 	{
 		OpenOptions();
 		// resolution-button opens the list, and each item is found by its displayed text.
-		TestGame.ClickAt(Options("page-0/resolution/resolution-button").position);
-		TestGame.ClickAt(Options("page-0/resolution/list/1600 x 900   60Hz").position);
-		Assert.StartsWith("1600 x 900", Options("page-0/resolution/text").GetComponent<Text>().text);
-		TestGame.ClickAt(Options("tabs/tab-2").position);
-		TestGame.ClickAt(Options("page-2/building-view/building-view-button").position);
-		TestGame.ClickAt(Options("page-2/building-view/list/Free").position);
-		Assert.Equal("Free", Options("page-2/building-view/text").GetComponent<Text>().text);
+		ClickOptions("page-0/resolution/resolution-button");
+		ClickOptions("page-0/resolution/list/1600 x 900   60Hz");
+		Assert.StartsWith("1600 x 900", ShownText("page-0/resolution/text"));
+		ClickOptions("tabs/tab-2");
+		ClickOptions("page-2/building-view/building-view-button");
+		ClickOptions("page-2/building-view/list/Free");
+		Assert.Equal("Free", ShownText("page-2/building-view/text"));
 		// The default button of page-2 sets the building view back from Free to Fixed.
-		TestGame.ClickAt(Options("page-2/default-button").position);
-		Assert.Equal("Fixed", Options("page-2/building-view/text").GetComponent<Text>().text);
-		TestGame.ClickAt(Options("cancel-button").position);
+		ClickOptions("page-2/default-button");
+		Assert.Equal("Fixed", ShownText("page-2/building-view/text"));
+		ClickOptions("cancel-button");
 	}
 
 	[Fact]
 	public void TheKeyListScrollsByTheWheelToItsLastEntry()
 	{
 		OpenOptions();
-		TestGame.ClickAt(Options("tabs/tab-3").position);
+		ClickOptions("tabs/tab-3");
 		RectTransform viewport = (RectTransform)Options("page-3/viewport");
 		Input.SetMousePosition(viewport.position);
 		// One frame of wheel at -30 over the viewport must scroll far enough that the last row's
@@ -149,7 +159,7 @@
 		Transform content = Options("page-3/viewport/content");
 		Vector3 last = content.GetChild(content.childCount - 1).position + new Vector3(0f, -20f, 0f); // the middle of its row
 		Assert.True(RectTransformUtility.RectangleContainsScreenPoint(viewport, last, null));
-		TestGame.ClickAt(Options("cancel-button").position);
+		ClickOptions("cancel-button");
 	}
 
 	// The window's background takes a click between its controls, which the Esc menu behind it no longer gets.
@@ -166,7 +176,7 @@
 		Assert.True(UIRoot.instance.optionWindow.active);
 		TestGame.ClickAt(escMenu.Find("button2").position + new Vector3(-130f, 0f, 0f)); // beside the toggles, over Save Game
 		Assert.False(UIRoot.instance.saveGameWindow.active);
-		TestGame.ClickAt(Options("cancel-button").position);
+		ClickOptions("cancel-button");
 		// Ends the game that this test started, so the next test does not inherit it.
 		TestGame.EndGame();
 	}
